In console mode only Enter shuts the hosted application down cleanly. Ctrl+C or Ctrl+Break kills the process without stopping the application. The first such key press should end the wait just as Enter does, a second should still terminate at once, and the prompt should mention Ctrl+C.

The foreground run builds the application, starts it, blocks in WaitForExit and then stops it. That wait is a bare Console.ReadLine, so the stop is only reached when a line arrives or the read ends. Ctrl+C is what most people press in a console, and with no handler here it takes the platform default: the process dies while still inside WaitForExit, and whatever the application does on stop is skipped.

I subscribe to Console.CancelKeyPress and let the handler complete a task. Setting Cancel alone is not enough, because ReadLine may stay blocked after a cancelled Ctrl+C, depending on the platform. So ReadLine moves to a pool thread and WaitForExit waits for whichever finishes first. Pool threads are background threads, so a read left pending does not keep the process alive. Unwrapping the WhenAny result matters too: a failure in ReadLine still surfaces from WaitForExit with its own type rather than being swallowed.

Cancel takes the result of TrySetResult. With a service name of "Billing", the first Ctrl+C today ends the process; with the change it gives true, the wait ends and the stop follows. A second Ctrl+C gives false, so the process terminates, which is the way out if stopping hangs. I leave the handler subscribed on purpose: ReadLine can return because of the key press before the handler has run, and unsubscribing at that moment would bring back the abrupt exit. The cost is that after Enter, one Ctrl+C during the stop is absorbed and the next one terminates.

Enter and end of input still end the wait as before. The subscription comes after InitializeConsole, since allocating a console can reset control handlers. A Ctrl+C while the application is still starting keeps its default effect. A test should pin down that the first key press leads to a stop, that Enter still does, and that the prompt reads "Press enter or Ctrl+C to exit."

@@ -1,11 +1,13 @@
 /*
  * Runs the configured host application in the foreground of an interactive process. It builds the
- * application from the options, starts it, blocks until the user presses Enter, and then stops it.
+ * application from the options, starts it, blocks until the user presses Enter, Ctrl+C or
+ * Ctrl+Break, and then stops it.
  * On Windows it first allocates a console and sends Console output to that console's standard
  * output handle.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Liberation.Shared;
 
 namespace Liberation.ServiceProcess.Internal.Host
@@ -50,8 +52,19 @@
 			{
 				InitializeConsole();
 			}
-			Console.WriteLine(serviceName + " is started as console application. Press enter to exit.");
-			Console.ReadLine();
+
+			// The first Ctrl+C or Ctrl+Break only ends the wait, so that the application still gets
+			// stopped. A later one finds the result already set and terminates the process as usual.
+			// The handler stays subscribed because ReadLine can return before it has run.
+			var cancelPressed = new TaskCompletionSource<bool>();
+			Console.CancelKeyPress += (sender, e) => e.Cancel = cancelPressed.TrySetResult(true);
+
+			Console.WriteLine(serviceName + " is started as console application. Press enter or Ctrl+C to exit.");
+
+			// ReadLine may stay blocked after a cancelled Ctrl+C, so it runs on a background thread.
+			// Unwrap passes on an exception from ReadLine.
+			var enterPressed = Task.Run(() => Console.ReadLine());
+			Task.WhenAny(enterPressed, cancelPressed.Task).Unwrap().GetAwaiter().GetResult();
 		}
 
 		[DllImport("kernel32.dll", SetLastError = true)]
